A tree damage entry can hold contradictory or unusable data, and nothing on the entity says so. An entry may lack its agent, carry a severity reference without a value or a value without a reference, hold a value longer than the three characters its field allows, or have a height below zero. Two entries of one measurement may also share a sequence number. Code that prepares damages needs readable messages for all such faults, for one entry and for a measurement's whole set, before saving. Loading stored rows must work as it does today, faults included.

TreeDamage is at present a bag of settable properties with a Map method. The one rule I can read from it is the attribute on SeverityRatingValue, which gives the field a length of 3. That rule sits in metadata and the setter beside it is automatic, so assigning "1000" succeeds silently. The other expectations, such as a damage having an agent or a rating being complete, are not expressed in code at all.

The cause is that the properties depend on one another but are declared separately. The severity rating is the clearest case, since it is spread over a nullable Guid reference and a short string. Each is reasonable when empty, because a damage need not be rated. What makes no sense is one being filled while the other is not, and no single property can notice that. The question belongs to the entry as a whole.

Sequence numbers have the same difficulty one level up. SequenceNumber is a plain int, so entries that are created and never numbered all hold 0. Each of them looks fine alone, and the clash appears only when the damages of one measurement are looked at together. TreeMeasurement keeps its damages as an ICollection of TreeDamage, so a check that accepts any enumerable of entries can take that collection directly.

I want the answer to be a list of messages and not an exception. Someone correcting field data is better served by hearing about all the faults at once than by fixing the first and then meeting the second. An empty list means nothing was found. The same name works for both forms: an instance method for one entry, and a static overload for a set, which adds the sequence number check and prefixes each entry's own messages so that the reader can tell which damage is meant.

The tempting alternative is to reject bad values in the setters. I decide against it for two reasons. Setting the reference and then the value passes through a half-filled state, so a setter that enforced the pair would refuse perfectly good code depending on assignment order. Map also assigns through these same setters, so a stored row with an old fault would stop loading. For the same reason I do not call the check from Map: reading should show what is stored, and judging it is a separate step that a caller asks for.

For the severity rating I compare two facts, whether the Guid has a value and whether the string has any visible content. If they differ, there is one message, worded according to which half is missing. I rely on DamageAgentSeverityRatingId and not on the DamageAgentSeverityRating object, because Map never sets the object and only the id comes from the row. Using the object would make every loaded, correctly rated damage look unrated.

The length limit must not be written twice. If the check had its own 3 and the attribute another, a later widening of the field could easily miss one of them. A private constant can be used in both places, because attribute arguments accept constants. Its value is 3, so the attribute gives the same length as before and the mapping is unaffected. A value of exactly three characters is accepted, and only a longer one is reported.

Height is optional, so a missing height is not a fault. Zero is acceptable too, since damage can sit at ground level. I write the condition as the negation of being at least zero, which matters for one odd input: NaN compares false with everything, so a plain less-than test would let it through while the negated form reports it. I set no upper limit, because nothing here suggests what a sensible one would be.

Take an entry with sequence number 2, no agent, a severity reference set, a null severity value and a height of -1.5. Today all of that is held without a word. With the check, the entry returns three messages: the missing agent, the rating whose value is missing, and the height. Checked as part of a set, each message starts with "Damage 2: ". If the reference is cleared and the value is "1000" instead, the severity part yields two messages, one for the absent reference and one for exceeding 3 characters.

For the set, take three otherwise sound entries that all still have sequence number 0. Today nothing distinguishes them or complains. The new check returns a single message saying that sequence number 0 is used by more than one damage. Two hash sets do this, one for numbers already seen and one for numbers already reported, so a third or fourth repeat does not produce the same sentence again. Numbers 1, 2 and 5 pass, because gaps may simply be the result of a deleted entry. The caller has to pass the damages of one measurement only, and the summary says so, because different measurements may well both start at the same number.

I leave the link to the measurement out of the check. A new damage may well be placed in its measurement's collection before TreeMeasurementId is filled, and reporting an empty Guid at that moment would be a false alarm. Whether saving fills it in is something I would still have to check, so I prefer not to build a rule on it. Blank text counts as absent for both the agent and the severity value, since a string of spaces tells a reader nothing.

Tests should pin down the borders: a fully unrated entry with an agent gives an empty list, as does one with both halves of a rating; each half alone gives its own message; three characters pass and four do not; heights of null and 0 pass while -1.5 and NaN do not. For sets, three equal sequence numbers give one message and an empty set gives none. One more test should map a row with a null agent and confirm that it still loads and only then reports the fault when asked, because that separation is the promise existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Records one damage entry on a tree measurement: an agent, an optional severity rating reference
  * and value, a height and a sequence number. Map reads six columns after those the EntityData base
- * consumes and returns the index after them.
+ * consumes and returns the index after them. GetEntryProblems describes the faults of one entry, or
+ * of all entries of one measurement; Map does not call it.
  */
 using System;
+using System.Collections.Generic;
 using SYDAFEN.Common.ORM.Attribute;
 using SYDAFEN.Common.ORM.Entity;
 using SYDAFEN.Common.Utility.BaseClass;
@@ -23,6 +25,14 @@
         {
             get;
             set;
+        }
+
+        private void AddDamageAgentProblem(IList<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(DamageAgent))
+            {
+                problems.Add("The damage agent is missing.");
+            }
         }
 
         #endregion "DamageAgent Property"
@@ -46,6 +56,23 @@
             set;
         }
 
+        // A rating is the reference and the value together, so one without the other is a fault.
+        private void AddSeverityRatingProblems(IList<string> problems)
+        {
+            bool hasReference = DamageAgentSeverityRatingId.HasValue;
+            if (hasReference == string.IsNullOrWhiteSpace(SeverityRatingValue))
+            {
+                problems.Add(hasReference
+                    ? "A severity rating is referenced but its value is missing."
+                    : "A severity value is given but no severity rating is referenced.");
+            }
+
+            if (SeverityRatingValue != null && SeverityRatingValue.Length > SeverityRatingValueLength)
+            {
+                problems.Add(string.Format("The severity value is longer than {0} characters.", SeverityRatingValueLength));
+            }
+        }
+
         #endregion "DamageAgentSeverityRating"
 
         [Field()]
@@ -55,6 +82,15 @@
             set;
         }
 
+        private void AddHeightProblem(IList<string> problems)
+        {
+            // Negated so that NaN is reported as well.
+            if (Height.HasValue && !(Height.Value >= 0))
+            {
+                problems.Add("The height is not zero or more.");
+            }
+        }
+
         [Field()]
         public int SequenceNumber
         {
@@ -62,7 +98,9 @@
             set;
         }
 
-        [Field(Length=3, Ordinal = 3)]
+        private const int SeverityRatingValueLength = 3;
+
+        [Field(Length=SeverityRatingValueLength, Ordinal = 3)]
         public string SeverityRatingValue
         {
             get;
@@ -104,5 +142,41 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns a message for each fault in this entry, or an empty list.
+        /// </summary>
+        public IList<string> GetEntryProblems()
+        {
+            List<string> problems = new List<string>();
+            AddDamageAgentProblem(problems);
+            AddSeverityRatingProblems(problems);
+            AddHeightProblem(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the entries of one tree measurement, including sequence numbers used repeatedly.
+        /// </summary>
+        public static IList<string> GetEntryProblems(IEnumerable<TreeDamage> damages)
+        {
+            List<string> problems = new List<string>();
+            HashSet<int> seen = new HashSet<int>();
+            HashSet<int> reported = new HashSet<int>();
+            foreach (TreeDamage damage in damages)
+            {
+                int number = damage.SequenceNumber;
+                foreach (string problem in damage.GetEntryProblems())
+                {
+                    problems.Add(string.Format("Damage {0}: {1}", number, problem));
+                }
+
+                if (!seen.Add(number) && reported.Add(number))
+                {
+                    problems.Add(string.Format("Sequence number {0} is used by more than one damage.", number));
+                }
+            }
+            return problems;
+        }
     }
 }
